A stroke added to a collection by mistake cannot be taken back properly. The only way is to pull it out of the stroke list by hand, and then it is lost for good. Users who draw or write by hand need to undo their latest strokes one by one, redo them in order, and know whether either is currently possible. Adding a new stroke or replacing the list should end the chance to redo, and so should changing the number of strokes in the list directly. Trying with nothing available must be harmless. Redoing counts as adding for the last-stroke time; undoing does not. Saved data stays as it is.

The collection only knows how to grow. AddStroke appends to the strokes list and stamps lastStrokeCreated with the local time, and that is all it does. Nothing next to it takes a stroke back out. Someone who wants that has to go through the Strokes getter, which hands out the live list, and remove the last element there. The removed stroke is then the caller's problem: the collection keeps no trace of it, so a redo has to be rebuilt wherever strokes are edited.

The collection is the right home for this, because it owns the order of the strokes and the time of the last addition. An undo kept elsewhere would need to learn about every AddStroke call and every replacement of the list to know when its memory has gone stale. Here both of those pass through code I can change directly.

The state I need is small: a stack of undone strokes, most recent on top. Undo moves the last element of the list onto the stack, and redo moves the top of the stack back to the end of the list. The alternative is to snapshot the whole list before each change, but AddStroke only ever appends, so one stroke per step carries all the information a snapshot would. Undo also works straight from the list, so strokes that came in by other routes can be undone too.

Take a collection holding A, B and C, where C is a slip. Today the caller runs Strokes.RemoveAt(2), the list becomes A, B, and C is gone unless the caller kept it. With the change, UndoStroke returns C, leaves A, B in the list and makes CanRedo true. RedoStroke then returns C and the list is A, B, C again, with CanRedo back to false because the stack is empty. Undoing twice and redoing twice restores B first and then C, so the drawing order survives.

A fresh stroke has to end the redo chain. If the user undoes C and draws D, bringing C back would place it after D, an order that never existed. AddStroke therefore clears the stack before the new stroke goes in. The list it produces and the time it records are the same as now, so code that only adds strokes sees no difference.

The Strokes setter needs the same treatment. Assigning another list means another drawing, and a stroke undone from the old one has no business turning up in it. The setter keeps storing the value it is given and then empties the stack. It does not inspect the new list, so assigning null goes through as it does now.

The harder case is the list behind the getter, which anyone can change without the collection noticing. Suppose C is undone, leaving two strokes, and the caller then runs Strokes.Clear() to wipe the page. A plain stack would still offer C and redo would drop it onto an empty page. I remember the number of strokes the list held after the latest undo or redo, and CanRedo demands that the list still has that many. In this example the remembered count is 2 and the actual count is 0, so CanRedo is false and RedoStroke does nothing.

That check has a limit which I accept. A caller who swaps one stroke for another directly leaves the count at 2, and redo stays on offer. Catching this would take either a copy of the list to compare against or a different list type behind the property, and the property's type is something other code probably relies on. The count covers clearing, adding and removing, which are the likely direct changes, and the comment on the field says plainly what is being compared.

Stale strokes must also not come back later by accident. If C is undone, D is added directly to the list and then undone, the count returns to 2 and an untouched stack would hold both D and C. UndoStroke therefore empties the stack first whenever CanRedo is false at that moment, so only D can be redone. When the stack is already empty this clearing has no effect, which lets one condition serve both situations.

LastStrokeCreated needs a decision, since its comment speaks of the time a stroke was added. A redo puts a stroke into the collection, so I let it stamp the current time just as AddStroke does. Anything that waits for a pause in the writing probably wants to start waiting again at that point. Undo adds nothing and leaves the value alone. The remark in AddStroke that the time is updated only there stops being true, so it has to mention redo, and the property's summary should state the rule as well.

Both operations return the stroke they moved, because a caller may want to repaint just that part of the drawing. With nothing to undo or redo they return null and change nothing. I prefer that to an exception, as pressing an undo key on an empty page is ordinary use. CanUndo and CanRedo let a menu or button be enabled correctly without trying the operation first.

Serialization stays out of it. The summary on the deserialization constructor says that only the stroke list round-trips, and I keep it so: storing undone strokes would alter the saved format for the sake of something that belongs to one editing session. A loaded collection can have its strokes undone, but it starts with nothing to redo. That is worth adding to the summary, since it is a second thing that does not survive saving.

Tests should pin down the A, B, C round trip including its order, and that undo and redo on an empty collection return null. They should show CanRedo turning false after AddStroke, after assigning Strokes and after Strokes.Clear() on a non-empty list, and the directly added D case should prove that C does not resurface. For the time, a test can check that LastStrokeCreated is identical before and after an undo, and not earlier than the old value after a redo. Finally, a collection saved after an undo should load with the remaining strokes and CanRedo false.

@@ -8,7 +8,8 @@
 namespace ElleRen.Drawing
 {
     /// <summary>
-    /// A collection of Strokes.
+    /// A collection of Strokes. The latest strokes can be undone one at a time, and redone as long
+    /// as the collection has not been changed in between.
     /// </summary>
     [Serializable()]
     public class StrokeCollection : ISerializable
@@ -20,13 +21,19 @@
         public List<Stroke> Strokes
         {
             get { return strokes; }
-            // Replacing the list does not touch LastStrokeCreated.
-            set { strokes = value; }
+            // Replacing the list does not touch LastStrokeCreated. Undone strokes belong to the
+            // old list, so they are dropped.
+            set
+            {
+                strokes = value;
+                undoneStrokes.Clear();
+            }
         }
 
         private DateTime lastStrokeCreated;
         /// <summary>
-        /// The date and time the last stroke was added to this StrokeCollection.
+        /// The date and time the last stroke was added to this StrokeCollection. Redoing a stroke
+        /// counts as adding it; undoing one leaves this value unchanged.
         /// </summary>
         public DateTime LastStrokeCreated
         {
@@ -34,6 +41,29 @@
             private set { lastStrokeCreated = value; }
         }
 
+        // Strokes taken back by UndoStroke, the most recently undone one on top.
+        private Stack<Stroke> undoneStrokes = new Stack<Stroke>();
+
+        // Number of strokes in the list right after the latest undo or redo. A different number
+        // means that the list was changed directly through Strokes.
+        private int countAfterUndo;
+
+        /// <summary>
+        /// Whether there is a Stroke that UndoStroke can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return strokes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether there is an undone Stroke that RedoStroke can put back.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return undoneStrokes.Count > 0 && strokes.Count == countAfterUndo; }
+        }
+
         #region Constructors
         /// <summary>
         /// Creates an new StrokeCollection.
@@ -44,15 +74,52 @@
         #endregion
 
         /// <summary>
-        /// Adds a Stroke to this StrokeCollection.
+        /// Adds a Stroke to this StrokeCollection. Strokes undone before can no longer be redone.
         /// </summary>
         /// <param name="stroke">The Stroke to add.</param>
         public void AddStroke(Stroke stroke)
         {
+            undoneStrokes.Clear();
             strokes.Add(stroke);
-            // Local time, updated only here; adding through the Strokes list directly leaves it
-            // unchanged.
+            // Local time, updated only here and in RedoStroke; adding through the Strokes list
+            // directly leaves it unchanged.
             lastStrokeCreated = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Takes the last Stroke out of this StrokeCollection and keeps it for RedoStroke.
+        /// </summary>
+        /// <returns>The Stroke that was taken out, or null if there is nothing to undo.</returns>
+        public Stroke UndoStroke()
+        {
+            if (!CanUndo) return null;
+
+            // Strokes undone before the list was changed directly must not come back later.
+            if (!CanRedo) undoneStrokes.Clear();
+
+            int last = strokes.Count - 1;
+            Stroke stroke = strokes[last];
+            strokes.RemoveAt(last);
+            undoneStrokes.Push(stroke);
+            countAfterUndo = strokes.Count;
+
+            return stroke;
+        }
+
+        /// <summary>
+        /// Puts the most recently undone Stroke back at the end of this StrokeCollection.
+        /// </summary>
+        /// <returns>The Stroke that was put back, or null if there is nothing to redo.</returns>
+        public Stroke RedoStroke()
+        {
+            if (!CanRedo) return null;
+
+            Stroke stroke = undoneStrokes.Pop();
+            strokes.Add(stroke);
+            countAfterUndo = strokes.Count;
+            lastStrokeCreated = DateTime.Now;
+
+            return stroke;
         }
 
         /// <summary>
@@ -115,8 +182,8 @@
 
         #region ISerializable Members
         /// <summary>
-        /// Only the stroke list round-trips, so LastStrokeCreated stays at its default after
-        /// deserialization.
+        /// Only the stroke list round-trips, so after deserialization LastStrokeCreated stays at
+        /// its default and there is nothing to redo.
         /// </summary>
         private StrokeCollection(SerializationInfo info, StreamingContext ctxt)
         {
